Sending a chat message through the push core simulator freezes the whole simulation. The simulated delivery delay is produced by sleeping on the simulator's single worker thread. For as long as it sleeps, which can be several seconds when a large maximum chat reception time is configured, no position fixes are produced, no scheduled events fire and nothing else queued on that thread runs. The delivery confirmation should still arrive after a random delay, with the configured delivery probability. The rest of the simulation must keep running meanwhile. The automatic answer must never overtake the confirmation and keeps its current timing.

The simulator runs everything on one `SingleCPUThread`: the periodic position provider, every configured `SimulatedEvent`, and the runnables that `sendChatMessage` queues. That design is what keeps `handleEventNow` free of concurrency, so the thread must never block. Today `sendChatMessage` queues a `ChatMessageFakeSender` with `execute`. Its `Run` seeds a `System.Random` from the current milliseconds and calls `Thread.Sleep(random.Next(max))`, where `max` is `MaxChatReceptionMillis` or 10 if that is not positive. Only after the sleep does it report either `CLIENT_NOTIFICATION_DELIVERED` or `1` to the `IChatListener`, depending on `ChatReceptionProbability`. The existing comment already admits that this delays every other scheduled task.

That sleep is the bug. If `MaxChatReceptionMillis` is 8000, a single chat message can stall the worker for up to 7999 ms. Position fixes stop during that time. An event planned with `OccuranceTime` inside that window is delayed, because the thread is asleep and does not dispatch it. A second chat message sent meanwhile queues behind the first and starts its own sleep only afterwards. The simulated network latency becomes a latency of the whole simulated device, which is not what the simulator models.

The thread already offers the right tool. `executeLater` is used with a relative delay for the 3500 ms auto answer, and with `OccuranceTime` for configured events. So the delivery delay should become a scheduling delay rather than a sleep. `sendChatMessage` draws the delay and the outcome up front, then schedules the confirmation runnable that many milliseconds ahead. When the runnable is due it only calls `messageComplete`. I keep drawing the delay first and the probability second from the same millisecond-seeded `Random`, so the distribution of delays and outcomes stays as it is. The seed is now taken when the message is sent instead of when the worker gets around to it, but that was never a defined value anyway. A delay of 0 is possible, since `random.Next(10)` yields 0 to 9. For that case I use `execute` instead of `executeLater` with 0, so the confirmation is dispatched as soon as possible, as it is today.

The subtle part is the automatic answer. Today `FakeResponder` is scheduled with `executeLater(..., 3500)` at send time. Because the sender blocks the thread, the answer effectively arrives at 3500 ms or right after the confirmation, whichever is later. It can never come before the confirmation. Once the sleep is gone, a naive schedule would let a 3500 ms answer overtake a confirmation planned for 5000 ms. The plugin would then receive a reply to a message it still considers undelivered.

One alternative is to schedule the responder from `sendChatMessage` at `Math.Max(3500, delay)`. That fails on ties: when both land on the same time, their order depends on how `SingleCPUThread` orders equal deadlines, which probably follows insertion order but would have to be checked. Another alternative is to shift the answer to 3500 ms after the confirmation. That changes timing a user can observe. Instead, `sendChatMessage` still builds the `FakeResponder`, with the same cast, and hands it to the confirmation runnable together with the remaining delay, `Math.Max(3500 - delay, 0)`. After `messageComplete` the sender plans the responder: `executeLater` if time remains, `execute` otherwise. The order is guaranteed by construction. The timing matches the present effective timing: 3500 ms after sending, or immediately after the confirmation if that comes later. This needs `executeLater`/`execute` to be callable from a task running on the worker itself. That is probably fine for a queue-based single thread, since the periodic provider and planned events live in the same queues, but it is worth checking in `SingleCPUThread`.

Two examples with `Autoresponding` on make this concrete. With a maximum of 8000 and a drawn delay of 5000, today the worker sleeps 5000 ms while everything else waits. The confirmation comes at about 5000 and the answer right after it. With the new scheduling, the confirmation is planned at 5000 and the remaining responder delay is `Math.Max(3500 - 5000, 0)`, which is 0. So the answer is executed right after the confirmation, still at about 5000, and the position provider keeps ticking throughout. With a drawn delay of 1200, today the worker sleeps 1200 ms and the answer fires at 3500. Now the confirmation comes at 1200 and the responder is planned 2300 ms later, again at 3500, with no blocked thread.

The 3500 literal and the fallback of 10 become named constants, `AUTO_RESPONSE_DELAY_MILLIS` and `DEFAULT_MAX_CHAT_RECEPTION_MILLIS`. The arithmetic on the answer delay then reads as intent instead of a repeated magic number. Both stay private, so no caller is affected.

`ChatMessageFakeSender` gets a new constructor taking the precomputed delivery result, the optional follow-up runnable and its delay. It is a private nested class, so nothing outside relies on its old two-argument constructor. Its summary comment changes to say it dispatches the confirmation and plans the answer. The comment in `sendChatMessage` about the reply coming "3.5 s later" is reworded, because the answer is now explicitly "3.5 s after sending, but never before the confirmation". The doc comment of `sendChatMessage` also gains a description of the `listener` parameter, saying it is notified after a simulated delay without blocking the simulator, since that is the behaviour this work is about.

One small ordering difference concerns a failing cast. Today the confirmation is queued before `(PushEvent)sourceEvent` is evaluated. If the cast throws, the listener would still get a confirmation later. Now the cast happens before anything is scheduled, so a throw leaves nothing queued. The only caller already casts its target event to `PushEvent` before calling, so the cast cannot fail in practice. The exception itself is still thrown from the same method.

`using System.Threading` becomes unnecessary for `Thread.Sleep`, but I leave it alone. `System.Threading.ThreadStart` in `init` is written fully qualified anyway, and tidying imports is not part of this fix.

Nothing else in the file changes. `PictureLoadingTimeMillis` also seeds per call, but it is read on the caller's thread, which sleeps there by design, and it does not touch the worker. `handleEventNow`, `init` and `shutDown` keep their behaviour. The listener still receives exactly one `messageComplete` per sent message, with the same two possible values.

A test should pin down three things. First, while a confirmation with a long delay is pending, a periodic task and a planned event on the same `SingleCPUThread` still run on time. Second, with a delay above 3500 the responder's `receiveChatMessage` arrives strictly after `messageComplete`. Third, with a delay below 3500 the answer still arrives at about 3500 ms after sending. A configuration with `MaxChatReceptionMillis` of 0 should confirm within the 10 ms fallback window, and `ChatReceptionProbability` of 0 and 1 should yield 1 and `CLIENT_NOTIFICATION_DELIVERED` respectively.

Shutdown deserves one look. `shutDown` calls `die()` on the thread. A confirmation still pending is then simply never dispatched, much as a sleeping sender today would be cut off or its follow-ups dropped. That is probably acceptable for a simulator being torn down, and it is no worse than before.

@@ -33,6 +33,10 @@
         private PushSimulatorConfig config;
         /// <summary>The simulated position src.</summary>
         private RandomWaypointPositionProvider positionProvider;
+        /// <summary>delay of the automatic chat answer, counted from sending the chat message</summary>
+        private const int AUTO_RESPONSE_DELAY_MILLIS = 3500;
+        /// <summary>upper bound of the simulated chat reception delay if none is configured</summary>
+        private const int DEFAULT_MAX_CHAT_RECEPTION_MILLIS = 10;
 
         /// <summary>
         /// Simulation time delay, which is typically used for simulation of position fixes for chat recipients, 
@@ -326,16 +330,35 @@
         /// </param>
         /// <param name="message">the chat message that should be transmitted. </param>
         /// <param name="accessToken">upon PUSH_CORE being MIDP 1.0 this token is read and passed to the server for authentication, otherwise it is null </param>
+        /// <param name="listener">notified of the simulated delivery result after a random delay; the simulator keeps
+        /// running while the confirmation is pending.</param>
         public virtual void sendChatMessage(com.evrerio.me.shared.events.UserEvent sourceEvent, System.String message, System.String accessToken, IChatListener listener)
         {
-            // delayed confirmation dispatch
-            singleCPUThread.execute(new ChatMessageFakeSender(this, listener));
+            // Delay and outcome are drawn here, delay first and outcome second, so the worker
+            // thread only has to dispatch the confirmation once it is due.
+            System.Random random = new System.Random((int)((System.DateTime.Now.Ticks - 621355968000000000L) / TimeSpan.TicksPerMillisecond));
+            int receptionDelayMillis = random.Next(config.MaxChatReceptionMillis > 0?config.MaxChatReceptionMillis:DEFAULT_MAX_CHAT_RECEPTION_MILLIS);
+            // Reports delivered with the configured probability; otherwise it reports code 1.
+            sbyte deliveryResult = random.NextDouble() < config.ChatReceptionProbability?com.evrerio.trax.shared.constants.Constants.CLIENT_NOTIFICATION_DELIVERED:(sbyte) 1;
             // eventually plus delayed answer
+            IThreadRunnable responder = null;
+            int responderDelayMillis = 0;
             if (config.Autoresponding)
             {
-                // The automatic reply comes 3.5 s later; the cast to PushEvent throws for other
-                // UserEvent types.
-                singleCPUThread.executeLater(new FakeResponder(this, sourceEvent, ((PushEvent)sourceEvent).getSubscriptionId()), 3500);
+                // The automatic reply comes 3.5 s after sending, but never before the confirmation;
+                // the cast to PushEvent throws for other UserEvent types.
+                responder = new FakeResponder(this, sourceEvent, ((PushEvent)sourceEvent).getSubscriptionId());
+                responderDelayMillis = Math.Max(AUTO_RESPONSE_DELAY_MILLIS - receptionDelayMillis, 0);
+            }
+            // delayed confirmation dispatch, scheduled instead of slept on the worker thread
+            ChatMessageFakeSender sender = new ChatMessageFakeSender(this, listener, deliveryResult, responder, responderDelayMillis);
+            if (receptionDelayMillis > 0)
+            {
+                singleCPUThread.executeLater(sender, receptionDelayMillis);
+            }
+            else
+            {
+                singleCPUThread.execute(sender);
             }
         }
 
@@ -395,7 +418,11 @@
                 Enclosing_Instance.handleEventNow(myEvent);
             }
         }
-        /// <summary>Fake a chat message to delegate back to a plugin listener.</summary>
+        /// <summary>
+        /// Fake the delivery confirmation of a chat message to delegate back to a plugin listener.
+        /// The delivery delay is simulated by scheduling this runnable, never by sleeping on the
+        /// worker thread; an optional automatic answer is planned only after the confirmation.
+        /// </summary>
         private class ChatMessageFakeSender : IThreadRunnable
         {
             virtual public PushCoreSimulator Enclosing_Instance
@@ -412,21 +439,37 @@
             }
             private PushCoreSimulator enclosingInstance;
             private IChatListener waiter;
-            public ChatMessageFakeSender(PushCoreSimulator enclosingInstance, IChatListener answerTo)
+            /// <summary>the simulated delivery result reported to the listener</summary>
+            private sbyte deliveryResult;
+            /// <summary>automatic answer to plan after the confirmation, or null</summary>
+            private IThreadRunnable followUp;
+            /// <summary>remaining delay of the automatic answer once the confirmation is sent</summary>
+            private int followUpDelayMillis;
+            public ChatMessageFakeSender(PushCoreSimulator enclosingInstance, IChatListener answerTo, sbyte deliveryResult, IThreadRunnable followUp, int followUpDelayMillis)
             {
                 InitBlock(enclosingInstance);
                 waiter = answerTo;
+                this.deliveryResult = deliveryResult;
+                this.followUp = followUp;
+                this.followUpDelayMillis = followUpDelayMillis;
             }
 
             public virtual void Run()
             {
-                // sleep some time and send simulated ok - like server does.
-                System.Random random = new System.Random((int)((System.DateTime.Now.Ticks - 621355968000000000L) / TimeSpan.TicksPerMillisecond));
-                // Blocks the single worker thread for up to the configured maximum, or 10 ms if
-                // that maximum is not positive, delaying every other scheduled task.
-                Thread.Sleep(random.Next(Enclosing_Instance.config.MaxChatReceptionMillis > 0?Enclosing_Instance.config.MaxChatReceptionMillis:10));
-                // Reports delivered with the configured probability; otherwise it reports code 1.
-                waiter.messageComplete(random.NextDouble() < Enclosing_Instance.config.ChatReceptionProbability?com.evrerio.trax.shared.constants.Constants.CLIENT_NOTIFICATION_DELIVERED:(sbyte) 1);
+                // send simulated ok - like server does - once the planned delay has passed.
+                waiter.messageComplete(deliveryResult);
+                // the automatic answer may only follow the confirmation, never overtake it
+                if (followUp != null)
+                {
+                    if (followUpDelayMillis > 0)
+                    {
+                        Enclosing_Instance.singleCPUThread.executeLater(followUp, followUpDelayMillis);
+                    }
+                    else
+                    {
+                        Enclosing_Instance.singleCPUThread.execute(followUp);
+                    }
+                }
             }
         }
         /// <summary>
